The build folder form data can be bound to a settings screen, but its four Create options never tell the screen when they change. If code ticks CreateScanForm, or the object is refreshed from the core model, a bound check box keeps showing the old state, while Folders does announce its assignments. Each Create option should raise PropertyChanged under its own name when its value really changes, and stay silent when the same value is assigned again. The documentation of these options is also clumsy and should state plainly what each one does. Serialized names and order must stay as they are.

The four properties CreateScanForm, CreateValidationForm, CreateVerificationForm and CreateDocumentReviewForm are auto-properties. Their setters store the value and do nothing else. The comment inside CreateScanForm says so openly: the Create flags raise no PropertyChanged, unlike Folders. The class therefore keeps the promise of change notification for one of its own properties and breaks it for the other four.

This matters for any screen that binds to the object. A check box bound to CreateScanForm reads the value once and then waits for PropertyChanged. When the user clicks the box, the box and the property agree, because the box itself started the change. When code sets the property, nothing reaches the box, and it goes on displaying the old state. The user can then start a build with options that differ from what the screen shows.

The refresh from the core model is the clearest case. ConvertFromCoreModel copies the base options, refreshes the folder list in place and then copies the four flags. A screen bound to an existing instance should follow that copy. Today the flags take their new values silently, so every bound check box whose flag changed is stale after the call.

The cause lies entirely in the accessors, so that is where I solve it. Each flag gets a private bool field beside folders, and its setter calls OnPropertyChanged with the name of the property. The class already uses that method for Folders, so I need no new mechanism. I pass the name as a string literal, which matches the "CreateScanForm" style of the DataMember names in the same place.

I considered raising the four notifications at the end of ConvertFromCoreModel instead. That would repair the refresh but leave a direct assignment such as CreateScanForm = true as silent as it is now. It would also have to announce flags that did not change, or compare the old and new values by hand. With the logic in the setter, both paths behave the same and ConvertFromCoreModel needs no new statements.

The next question is whether to raise on every assignment or only on a real change. For a collection property, assigning again can be a useful refresh signal, because the content may have changed behind the same reference. A bool has no content beyond its value, so a repeated assignment carries no news. If a subscriber enables a Save button on any notification, a refresh that changes nothing would enable it for no reason. I therefore compare first and raise only when the value differs.

That makes the flags differ slightly from Folders, and a later reader could take the difference for an oversight. For this reason the comment in CreateScanForm, which becomes false, is replaced by one that explains the comparison. The comment in ConvertFromCoreModel also gains a sentence saying that the copy notifies bound screens, because that effect is no longer obvious from a plain assignment.

Take an instance whose CreateScanForm is false, with one subscriber to PropertyChanged. Under the present lines, assigning true stores true and the subscriber receives nothing. Under the new lines, assigning true stores true and the subscriber receives one notification with the name CreateScanForm. Assigning true a second time stores nothing new and sends nothing.

Now take a refresh in which all four flags start as false and the core object has CreateScanForm and CreateVerificationForm set to true and the other two set to false. Under the present lines, all four values arrive and none of them is announced. Under the new lines the same four values arrive, and there are two notifications from the flags, one for CreateScanForm and one for CreateVerificationForm. The two flags that stay false are silent.

The flags are still assigned one after another. A handler that reacts to CreateScanForm during a refresh can therefore read another flag that has not been copied yet. I accept this, because each later flag that changes sends its own notification, and a bound check box only reads its own property. Batching the four notifications would need more machinery than the problem justifies.

Serialization needs care, because these properties are data members. The DataMember attributes stay on the properties with their names, their Order values 2 to 5 and IsRequired = false, and the new fields carry no attribute, so the data contract is the same. BuildFormData also names this class in its XmlInclude and KnownType attributes, and nothing about the type's name or its public properties changes for them. The fields have no initialisers, so a flag that is absent from a message is still false, even though the serializer does not run constructors.

Deserialization does go through the new setters, so a message that carries true calls OnPropertyChanged before anyone can have subscribed. The method is probably safe without subscribers, since the Folders setter calls it in the same situation. That is still worth confirming in the base class, because the flags now depend on it too.

The documentation belongs to the same work. The present summaries say "if a value is true then scan forms are created else not", which is hard to read and says nothing about notification. I rewrite all four to the usual form, with a summary, a value description and a remark that PropertyChanged is raised only on a difference. Someone who binds to these options can then read the rule in the editor's tooltip or the generated help.

A test should subscribe to PropertyChanged and assign each flag in turn, checking that exactly one notification arrives with exactly that property's name. The name check matters most, because a wrong string literal would compile and simply refresh the wrong check box. A second assertion should repeat the assignment and expect silence, and another should set the flag back to false and expect one more notification. Finally, a refresh through ConvertFromCoreModel with mixed values should announce only the flags that differ, and a serialization round trip should keep all four values.

@@ -18,6 +18,11 @@
     {
         #region Private Variables
         private FolderTypeSummaryCollection folders;
+        // The flags have no initializers, so a flag that is missing from a message is false.
+        private bool createScanForm;
+        private bool createValidationForm;
+        private bool createVerificationForm;
+        private bool createDocumentReviewForm;
         #endregion
 
         #region Constructors
@@ -53,41 +58,99 @@
         }
 
         /// <summary>
-        /// Gets or Sets a boolean value, if a value is true then scan forms are created else not
-        /// </summary>
+        /// Gets or sets a value indicating whether scan forms are created.
+        /// </summary>
+        /// <value>true to create scan forms; otherwise, false.</value>
+        /// <remarks>
+        /// Raises PropertyChanged only when the assigned value differs from the current one.
+        /// </remarks>
         [DataMember(Name = "CreateScanForm", Order = 2, IsRequired = false)]
         public bool CreateScanForm
         {
-            // The Create flags are auto-properties and raise no PropertyChanged, unlike Folders.
-            get;
-            set;
-        }
-        /// <summary>
-        /// Gets or Sets a boolean value, if a value is true then validation  forms are created else not
-        /// </summary>
+            get
+            {
+                return this.createScanForm;
+            }
+            set
+            {
+                // Unlike Folders, which raises PropertyChanged on every assignment, each Create
+                // flag compares first. Assigning a bool the value it already holds is no news
+                // to a bound screen.
+                if (this.createScanForm != value)
+                {
+                    this.createScanForm = value;
+                    this.OnPropertyChanged("CreateScanForm");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether validation forms are created.
+        /// </summary>
+        /// <value>true to create validation forms; otherwise, false.</value>
+        /// <remarks>
+        /// Raises PropertyChanged only when the assigned value differs from the current one.
+        /// </remarks>
         [DataMember(Name = "CreateValidationForm", Order = 3, IsRequired = false)]
         public bool CreateValidationForm
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Gets or Sets a boolean value, if a value is true then verification  forms are created else not
-        /// </summary>
+            get
+            {
+                return this.createValidationForm;
+            }
+            set
+            {
+                if (this.createValidationForm != value)
+                {
+                    this.createValidationForm = value;
+                    this.OnPropertyChanged("CreateValidationForm");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether verification forms are created.
+        /// </summary>
+        /// <value>true to create verification forms; otherwise, false.</value>
+        /// <remarks>
+        /// Raises PropertyChanged only when the assigned value differs from the current one.
+        /// </remarks>
         [DataMember(Name = "CreateVerificationForm", Order = 4, IsRequired = false)]
         public bool CreateVerificationForm
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Gets or Sets a boolean value, if a value is true then document review  forms are created else not
-        /// </summary>
+            get
+            {
+                return this.createVerificationForm;
+            }
+            set
+            {
+                if (this.createVerificationForm != value)
+                {
+                    this.createVerificationForm = value;
+                    this.OnPropertyChanged("CreateVerificationForm");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether document review forms are created.
+        /// </summary>
+        /// <value>true to create document review forms; otherwise, false.</value>
+        /// <remarks>
+        /// Raises PropertyChanged only when the assigned value differs from the current one.
+        /// </remarks>
         [DataMember(Name = "CreateDocumentReviewForm", Order = 5, IsRequired = false)]
         public bool CreateDocumentReviewForm
         {
-            get;
-            set;
+            get
+            {
+                return this.createDocumentReviewForm;
+            }
+            set
+            {
+                if (this.createDocumentReviewForm != value)
+                {
+                    this.createDocumentReviewForm = value;
+                    this.OnPropertyChanged("CreateDocumentReviewForm");
+                }
+            }
         }
         #endregion
 
@@ -138,7 +201,8 @@
             DalsaTix.Core.Model.Forms.BuildForms.BuildFolderFormData coreFormData = coreModelObject as DalsaTix.Core.Model.Forms.BuildForms.BuildFolderFormData;
 
             // The base options are copied first. The folder list is refreshed in place, and then
-            // the four flags are copied.
+            // the four flags are copied. The flags go through their properties, so a bound screen
+            // is notified of each flag that differs from its previous value.
             base.ConvertFromCoreModel(coreModelObject);
             this.Folders.ConvertFromCoreModel(coreFormData.Folders);
             this.CreateScanForm = coreFormData.CreateScanForm;
